On the picking location screen the picker has an SSCC and an item barcode as well as a location code, but the reply can only say that a location was entered. A scan of the SSCC label or the item therefore reaches the picking flow as a location code.

Receivers that want it should be told when the known SSCC or item barcode was entered, including an SSCC scanned with its leading 00 identifier. The expected location takes precedence, and unrecognised entries still arrive as locations. Existing screens and receivers must keep compiling and behaving as they do now.

The contract has a mismatch between what goes in and what comes out. The screen is given ItemBarcode, LocationCode and SSCC, three values that can all plausibly be on a label in front of the picker. The reply has one method for anything typed or scanned, LocationEntered, and its only argument is called locationCode. Nothing in the reply lets a screen say that the entry was something else.

So when a picker scans the SSCC label, a screen that honours this contract has two choices: pass the SSCC through LocationEntered as though it were a location, or swallow it. In the first case the receiver has to guess from the string what it was given. In the second the picker gets no progress from a scan that identifies exactly the goods wanted. I want the reply to carry that distinction.

The obvious move is to put two more methods on IIdentifyLocationScreenReply. I reject it because every class that implements the interface would stop compiling until it grew those methods, including receivers with no interest in label scans. The same holds for new properties on IIdentifyLocationScreen and the classes that implement it. Both interfaces keep exactly the members they have.

Instead I derive a second reply interface, IIdentifyLocationLabelReply, from IIdentifyLocationScreenReply, with SSCCEntered and ItemBarcodeEntered. A receiver opts in by implementing it. Because it derives from the existing reply, such a receiver can still be assigned to ReplyChannel, whose type does not change, and it still has LocationEntered, BackRequested and ButtonClicked.

I also consider a derived screen interface with its own reply property. It would leave a screen with two reply channels, one inherited and one new, and both would presumably need the ScreenReplyInterface attribute. How the screen framework treats two such properties is something I would have to check, and the design gains little from it. One channel with an optional wider type is simpler to explain and to implement.

An optional interface alone leaves each screen to decide which method to call, and that decision has an order to it. If two screen implementations choose differently, the same label means different things on different devices. I therefore put the rule beside the contract, in a static class IdentifyLocationEntry with one public method, Report. It takes the reply channel, the entry and the three expected values, and makes exactly one call on the channel.

Passing the screen itself to Report would be tidier, but it cannot work: LocationCode, SSCC and ItemBarcode are set-only, so nothing can be read back through the interface. The screen has to hand over the values it was last given. The price is several string parameters in a row, which are easy to swap, so their order and meaning are spelled out in the parameter comments.

The order of the checks is location first, then SSCC, then item barcode. The location comes first because this is the location step, and an entry equal to the expected location should mean that even if an item barcode happens to be the same text. SSCC precedes the item barcode because it is the narrower identification of the two. Anything that matches none of them goes to LocationEntered unchanged, since the picker may well have entered another location and the receiver must be able to judge it.

Take a LocationCode of "A-01-02", an SSCC of "340123450000000018" and an ItemBarcode of "4012345678901". Under the present contract, scanning the SSCC can only be reported as LocationEntered("340123450000000018"). With Report and a receiver that implements the label reply, it becomes SSCCEntered("340123450000000018"). Entering "A-01-02" gives LocationEntered("A-01-02") in both cases, and so does "B-07-01" with its own text, because it matches nothing.

An SSCC label needs one more piece of care. Its barcode normally carries the application identifier 00 ahead of the 18 digits, so a scanner may deliver "00340123450000000018", 20 characters, while the screen holds 18. A plain comparison would miss this and send the scan back down the location path. IsSSCC therefore also accepts the identifier followed by the expected value, but only when that value is 18 characters long, so a shorter text in the SSCC property does not gain a second accepted spelling. SSCCEntered receives the value the screen was given, not the raw scan, so the receiver can compare it with what it set.

Missing values need care as well. An SSCC or item barcode may be null or empty when it does not apply to a line, and an empty entry must not then count as a match. Both checks refuse an empty expected value, so an empty entry ends in LocationEntered as an ordinary entry. Comparison is exact: I neither trim nor ignore case, because altering the text would be a guess about scanner settings that this contract knows nothing about.

For a receiver that implements only IIdentifyLocationScreenReply, the cast in Report yields null and every entry goes to LocationEntered untouched, even one that equals the SSCC. That makes it safe for a screen to switch to Report before any receiver takes part. A screen that never calls Report also carries on as it does, though its receivers then hear of no labels. If the framework wraps the reply channel in a proxy built from the declared property type, the cast would fail on the proxy; that still has to be checked where the channel is assigned.

The comments have to follow. The reply's summary says that LocationEntered returns the location code, which reads as though every entry were one; it should say that unrecognised entries come that way too. ReplyChannel should mention the optional interface, and LocationCode, SSCC and ItemBarcode should each say what matching them leads to, since that is where someone writing a screen looks.

Tests can use a recording receiver of each kind and check the single call made. For the label receiver I would pin the expected location, the SSCC with and without 00, the item barcode, an unknown code, and an empty entry with empty expected values. Two more cases fix the order: a location equal to the item barcode must give LocationEntered, and an SSCC equal to the item barcode must give SSCCEntered. For the plain receiver, the SSCC must arrive through LocationEntered exactly as scanned, including any leading 00.

@@ -4,11 +4,19 @@
  * an image path through set-only properties. Its reply, IIdentifyLocationScreenReply, has the same
  * simple name as the reply in the MoveOrder namespace but no ForwardRequested, so files importing
  * both namespaces must qualify which one they mean.
+ *
+ * A receiver that also wants to hear of a scanned SSCC or item barcode implements
+ * IIdentifyLocationLabelReply. IdentifyLocationEntry decides which reply an entry leads to, so that
+ * all implementations of the screen treat the same label alike.
  */
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Picking
 {
     using System;
 
+    /// <summary>
+    /// Implementations pass what the picker typed or scanned to IdentifyLocationEntry.Report,
+    /// together with the LocationCode, SSCC and ItemBarcode they were last given.
+    /// </summary>
     [Screen]
     public interface IIdentifyLocationScreen : IBaseScreen
     {
@@ -34,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// The receiver may also implement IIdentifyLocationLabelReply to be told of a scanned SSCC
+        /// or item barcode. One that does not gets every entry through LocationEntered.
+        /// </summary>
         [ScreenReplyInterface]
         IIdentifyLocationScreenReply ReplyChannel
         {
@@ -52,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// An entry equal to this is reported through ItemBarcodeEntered if the receiver supports
+        /// it. Null or empty matches no entry.
+        /// </summary>
         [ScreenInitialization]
         string ItemBarcode
         {
@@ -79,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// The expected location. An entry equal to this is always reported through
+        /// LocationEntered, even if the SSCC or the item barcode is the same text.
+        /// </summary>
         [ScreenInitialization]
         string LocationCode
         {
@@ -97,6 +117,10 @@
             set;
         }
 
+        /// <summary>
+        /// An entry of this value, with or without the leading identifier 00, is reported through
+        /// SSCCEntered if the receiver supports it. Null or empty matches no entry.
+        /// </summary>
         [ScreenInitialization]
         string SSCC
         {
@@ -137,10 +161,85 @@
     /// </summary>
     public interface IIdentifyLocationScreenReply
     {
+        /// <summary>
+        /// Also receives, unchanged, every entry that is not recognised as something else, so the
+        /// code need not be a known location.
+        /// </summary>
         void LocationEntered(string locationCode);
 
         void BackRequested();
 
         void ButtonClicked(String buttonKey);
     }
+
+    /// <summary>
+    /// Optional extension of the reply for receivers that can continue from a scanned SSCC or item
+    /// barcode. It is assigned to the same ReplyChannel.
+    /// </summary>
+    public interface IIdentifyLocationLabelReply : IIdentifyLocationScreenReply
+    {
+        /// <summary>
+        /// Passes the SSCC as it was set on the screen, without an identifier that was scanned.
+        /// </summary>
+        void SSCCEntered(string sscc);
+
+        void ItemBarcodeEntered(string itemBarcode);
+    }
+
+    /// <summary>
+    /// Decides which reply an entry on the location screen leads to.
+    /// </summary>
+    public static class IdentifyLocationEntry
+    {
+        private const string SSCCIdentifier = "00";
+
+        private const int SSCCLength = 18;
+
+        /// <summary>
+        /// Makes exactly one call on the reply channel. The expected location is checked first,
+        /// then the SSCC, then the item barcode; any other entry is reported as a location.
+        /// </summary>
+        /// <param name="replyChannel">The receiver set as ReplyChannel.</param>
+        /// <param name="entry">The text as typed or scanned.</param>
+        /// <param name="locationCode">The LocationCode set on the screen.</param>
+        /// <param name="sscc">The SSCC set on the screen.</param>
+        /// <param name="itemBarcode">The ItemBarcode set on the screen.</param>
+        public static void Report(
+            IIdentifyLocationScreenReply replyChannel,
+            string entry,
+            string locationCode,
+            string sscc,
+            string itemBarcode)
+        {
+            IIdentifyLocationLabelReply labelReply = replyChannel as IIdentifyLocationLabelReply;
+
+            if (labelReply == null || entry == locationCode)
+            {
+                replyChannel.LocationEntered(entry);
+            }
+            else if (IsSSCC(entry, sscc))
+            {
+                labelReply.SSCCEntered(sscc);
+            }
+            else if (!string.IsNullOrEmpty(itemBarcode) && entry == itemBarcode)
+            {
+                labelReply.ItemBarcodeEntered(itemBarcode);
+            }
+            else
+            {
+                replyChannel.LocationEntered(entry);
+            }
+        }
+
+        private static bool IsSSCC(string entry, string sscc)
+        {
+            if (string.IsNullOrEmpty(sscc))
+            {
+                return false;
+            }
+
+            return entry == sscc
+                || (sscc.Length == SSCCLength && entry == SSCCIdentifier + sscc);
+        }
+    }
 }
